A cell that shows a date can hold nothing more than a serial number in Value, and only FormatString hints that the number stands for a date. Every consumer then has to interpret number formats and do the calendar arithmetic alone, which is easy to get wrong. I want a cell to say whether it holds a date and to hand back the matching DateTime, under either the 1900 or the 1904 date system as the caller chooses. Cells that hold no usable date should give null. Value, FormatString and IsBlank must keep returning what they return today.

Today the cell keeps two facts that only make sense together and never relates them. Value is an untyped object, and its setter stores whatever it receives and turns the blank flag off. FormatString is a plain string property that starts empty. Nothing connects the two, so a numeric 40179 formatted as d/m/yyyy looks to a caller exactly like a quantity of 40179 formatted as 0.

The cell is the natural place to answer the question, because it is where the number and its format meet. XLCells fills FormatString from the workbook's format table through the style's format index, so by the time a caller holds a finished cell both halves are present. What is missing is a reading of them. I add a property that says whether the cell is a date, and a method that returns the DateTime.

The obvious alternative is to turn the number into a DateTime inside the Value setter. I reject that because it changes what existing callers get from Value: code that casts to a number today would start failing on date cells. It would also depend on FormatString being assigned first, and I don't want the result to hinge on the order in which a cell is populated. Value therefore keeps the raw object, and the date is an extra view of it.

To stay independent of that order I keep two private flags, one owned by each setter. The Value setter records whether the object is a plain number, and the FormatString setter records whether the format is a date format. The public property simply combines them. Since each flag is recomputed whenever its own property is assigned, neither can go stale, and a caller who asks the same cell repeatedly does not cause the format to be scanned again.

The cost of that choice is one short scan each time a format is assigned, even for callers who never ask about dates. Format strings are usually a handful of characters and the scan stops at the first date letter or at the end of the first section, so I accept it. Working it out on every read would also be correct, but it moves the cost into loops over cells, which is where this question will mostly be asked.

Recognising a date format takes more than searching for the letters y, m, d, h and s. The format #,##0 "days" contains d, y and s, yet only inside a quoted literal, and [Red]0.00 contains a d inside a colour name. A plain search would call both of them dates. The scanner therefore jumps over quoted text, over the single character that follows a backslash, an underscore or an asterisk, and over bracketed parts. An unquoted date letter in either case settles the matter.

Brackets need one exception. A format such as [h]:mm shows elapsed hours, and there the bracketed letter is itself a time part. Some formats might hold only [h] or [ss], with no date letter outside the brackets. So a bracket whose content consists purely of h, m and s counts as a time, while a colour, a condition such as [<1] or a locale tag such as [$-409] is passed over. If a quote or bracket is never closed, the scan gives up and reports no date format.

Only the first section of the format, up to the first unquoted semicolon, is considered. Later sections normally cover negative numbers, zero and text, and a negative serial number is not a date I am willing to return anyway. That makes d/m/yyyy;@ a date format and 0;d not one. A null format has to be accepted as well: the present setter stores null without complaint, so the scanner answers false for it instead of throwing.

On the value side I test for the ordinary numeric types with type checks. I don't use the type code of the object, because a boxed enum reports its underlying integer type and would pass as a number. I also leave byte out: a one-byte value in a cell is more likely to be some code than a serial date. Strings, booleans, null and the initial empty string are not numbers, so a blank cell with a date format is not a date.

A Value that is already a DateTime is returned unchanged, whatever the format says. I still have to check which object types the reader actually puts into cells; numbers are probably doubles, but accepting a ready DateTime costs one check and avoids a contradictory answer. In that case the choice of date system has no effect, because there is no serial number left to interpret.

For numbers, DateTime.FromOADate does most of the work, with a correction for each system. In the 1900 system, serial 1 means 1 January 1900, but FromOADate places 1 on 31 December 1899. The difference exists because spreadsheets count a 29 February 1900 that never happened. Serials from 1 up to but not including 60 therefore move forward by one day. Serial 60 is the nonexistent day itself; it is passed through and comes out as 28 February, the same day as serial 59. From 61 onwards the two counts agree.

In the 1904 system, serial 0 is 1 January 1904, which FromOADate knows as 1462, so that amount is added. Which system applies is a property of the workbook, and I won't guess it from the cell, so the caller passes it in as an argument. Silently assuming 1900 would put every date from a 1904 workbook about four years out. A later change could probably supply the setting from the workbook, if the reader keeps it.

Take 40179 with d/m/yyyy. Under the present code the caller gets 40179 from Value and has to know the rest. With the new members the cell reports a date and yields 1 January 2010 under the 1900 system, or 2 January 2014 under the 1904 system. The same number with #,##0 "days" still gives 40179 from Value, reports no date and yields null. A pure time of 0.5 with h:mm becomes noon on 30 December 1899, so only its time part is meaningful, and the method's documentation says so.

Negative serials, and those that land on 2958466 or beyond, give null, since the second figure is already past the end of year 9999. A cell can therefore report a date format over a number and still have no date to return, which the documentation also covers. Tests should pin serials 1, 59, 60 and 61, serial 0 under 1904, the quoted, escaped, coloured and elapsed formats, a null format, and both orders of assigning Value and FormatString. They should also confirm that Value still returns the raw number afterwards.

@@ -16,6 +16,10 @@
         /// </summary>
         private object _value = "";
         private bool _isBlank = true;
+        /// <summary>
+        /// Kept by the Value setter: true while the assigned object is a plain number.
+        /// </summary>
+        private bool _isNumber = false;
         private int _row;
         private int _column;
         private XLHorizontalAlignments _horizontalAlignment;
@@ -33,6 +37,10 @@
         private XLPattern _pattern; 
         private string _formatString = "";
         /// <summary>
+        /// Kept by the FormatString setter: true while the format shows a date or a time.
+        /// </summary>
+        private bool _hasDateFormat = false;
+        /// <summary>
         /// These defaults apply only until BuildCell copies in the style colours.
         /// </summary>
         private Color _backgroundColour = Color.White;
@@ -182,7 +190,11 @@
         public string FormatString
         {
             get { return _formatString; }
-            internal set { _formatString = value; }
+            internal set
+            {
+                _formatString = value;
+                _hasDateFormat = IsDateFormat(value);
+            }
         }
 
         /// <summary>
@@ -321,6 +333,7 @@
             {
                 _value = value;
                 _isBlank = false;
+                _isNumber = IsPlainNumber(value);
             }
         }
 
@@ -330,6 +343,59 @@
         public bool IsBlank
         {
             get { return _isBlank; }
+        }
+
+        /// <summary>
+        /// Indicates if the cell holds a date or a time, that is a number shown with a date format
+        /// </summary>
+        public bool IsDate
+        {
+            get { return _value is DateTime || (_isNumber && _hasDateFormat); }
+        }
+
+        /// <summary>
+        /// Returns the date held by this cell, or null if the cell is not a date or its number is
+        /// outside the calendar. For a time without a date only the time part is meaningful.
+        /// </summary>
+        /// <param name="uses1904Dates">True if the workbook counts its days from 1904 instead of 1900</param>
+        public DateTime? GetDate(bool uses1904Dates)
+        {
+            if (_value is DateTime)
+            {
+                return (DateTime)_value;
+            }
+
+            if (!IsDate)
+            {
+                return null;
+            }
+
+            double serial = Convert.ToDouble(_value);
+
+            if (serial < 0)
+            {
+                return null;
+            }
+
+            if (uses1904Dates)
+            {
+                // Day 0 is 1 January 1904, which is day 1462 for FromOADate.
+                serial += 1462;
+            }
+            else if (serial >= 1 && serial < 60)
+            {
+                // The 1900 system counts a 29 February 1900 that never existed, so the days
+                // before it are one behind FromOADate.
+                serial += 1;
+            }
+
+            // Day 2958466 would be the first day of the year 10000.
+            if (!(serial < 2958466))
+            {
+                return null;
+            }
+
+            return DateTime.FromOADate(serial);
         }
 
         /// <summary>
@@ -400,5 +466,64 @@
             return text;
         }
 
+        /// <summary>
+        /// Bytes are left out, because they are more likely to be codes than quantities.
+        /// </summary>
+        private static bool IsPlainNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long
+                || value is short || value is ushort;
+        }
+
+        /// <summary>
+        /// Looks for date or time letters in the first section of a number format, ignoring
+        /// literals, colours, conditions and locale tags.
+        /// </summary>
+        private static bool IsDateFormat(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char symbol = char.ToLowerInvariant(format[i]);
+
+                if (symbol == ';')
+                {
+                    return false;
+                }
+                else if (symbol == '\\' || symbol == '_' || symbol == '*')
+                {
+                    // The next character is a literal, a width or a filler.
+                    i++;
+                }
+                else if (symbol == '"' || symbol == '[')
+                {
+                    int close = format.IndexOf(symbol == '"' ? '"' : ']', i + 1);
+                    if (close < 0)
+                    {
+                        return false;
+                    }
+
+                    // Elapsed times such as [h] or [mm] are the only brackets that count.
+                    string content = format.Substring(i + 1, close - i - 1).ToLowerInvariant();
+                    if (symbol == '[' && content.Length > 0 && content.Trim('h', 'm', 's').Length == 0)
+                    {
+                        return true;
+                    }
+                    i = close;
+                }
+                else if ("ymdhs".IndexOf(symbol) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
